When a pause or a playback restore is started without being awaited, the handling that traces a failure and then forgets the task is written out in full each time, four times in all and in two different layouts. State that handling once, so the sites cannot drift apart. Each situation must keep its own trace message, and playback behaviour must stay as it is.

Four times this class starts playback work that it does not await: a restore when an initial state arrives and the video is awake, a pause on unsubscribe when the client still has a stream instance, a pause when the video falls asleep, and a restore when it wakes. Each one chains OnException with a lambda that calls Application.Current.Trace, then ends in FireAndForget. The only real differences are which task is started and which sentence is traced. The pauses spread the chain over six lines and the restores over four, so the same policy looks like two, and any change to how a forgotten failure is treated has to be made four times.

I want one private helper that takes the task and the message and holds the chain. The narrower choice would be a pause helper and a restore helper, but both would contain the same OnException, Trace and FireAndForget sequence, so the repetition would only shrink from four to two. Passing a Func&lt;Task&gt; is another possibility, since player commands elsewhere take that shape, but nothing here needs to delay the start. Handing over the task itself keeps the call sites as plain as Pause() plus a sentence.

Timing is the point to be careful about. Today Pause() is called first and OnException is attached to the task it returns. With the helper, Pause() is an argument, so it is still evaluated before the helper's body runs, and the chain is attached afterwards. On falling asleep, SaveFrom still comes before the pause, which matters because the stored state must record whether video was playing. The sleep event is still raised after the work has been started, and only when triggerEvent is true. The restore for an initial state sits under an if without braces, and a single call statement fits there just as the chain does.

Take a pause that fails with an InvalidOperationException while the video goes to sleep. Under the present lines the lambda traces "Exception while trying to pause on SetAsleep" with that exception, and the task is forgotten. Under the new lines the helper receives the same sentence and traces it with the same exception. If the failing work is the restore on waking, both versions trace "Exception while trying to restore playback state from is asleep". A task that succeeds should trace nothing from this handler in either version.

The helper can be static, because the chain uses only its two arguments and Application.Current. One thing still has to be checked: if Trace records the calling member by itself, that name would now be the helper's, though the four distinct messages still tell the situations apart. A test should pin the message for each of the four situations when the underlying client call fails, and that the failure does not reach whoever triggered it. It should also confirm that the state is saved before the pause starts on falling asleep.

@@ -288,10 +288,7 @@
 
         // When asleep, the restore waits for the wake-up in OnIsAsleepChanged.
         if (!IsAsleep)
-            RestorePlaybackStateAsync().OnException(exc =>
-            {
-                Application.Current.Trace("Exception while trying to restore playback state from initial playback state", exc);
-            }).FireAndForget();
+            ForgetWithTrace(RestorePlaybackStateAsync(), "Exception while trying to restore playback state from initial playback state");
     }
 
     #endregion Public Methods
@@ -360,12 +357,7 @@
         //  We will check if player is playing by checking if VideoClient.StreamInstance is null
         if (videoClient.StreamInstance is not null && !IsDisposed)
         {
-            Pause()
-              .OnException(exc =>
-               {
-                   Application.Current.Trace("Exception while trying to pause on unsubscribe", exc);
-               })
-              .FireAndForget();
+            ForgetWithTrace(Pause(), "Exception while trying to pause on unsubscribe");
         }
 
         // Workaround for IsLoading doing IsLoading to true and LoadingCompleted to false when a player created with a video URL is not quite ready to start playing
@@ -498,22 +490,23 @@
         {
             // Saved before pausing so the stored state keeps whether video was playing.
             _videoPlaybackState.SaveFrom(this);
-            Pause()
-                .OnException(exc =>
-                 {
-                     Application.Current.Trace("Exception while trying to pause on SetAsleep", exc);
-                 })
-                .FireAndForget();
+            ForgetWithTrace(Pause(), "Exception while trying to pause on SetAsleep");
         }
         else
         {
-            RestorePlaybackStateAsync().OnException(exc =>
-            {
-                Application.Current.Trace("Exception while trying to restore playback state from is asleep", exc);
-            }).FireAndForget();
+            ForgetWithTrace(RestorePlaybackStateAsync(), "Exception while trying to restore playback state from is asleep");
         }
 
         if (triggerEvent) IsAsleepChanged?.Invoke(this, new IsAsleepChangedEventArgs(isAsleep, _videoPlaybackState));
+    }
+
+    // For playback work that is started but not awaited: a failure is traced with the given message
+    private static void ForgetWithTrace(Task task, string exceptionMessage)
+    {
+        task.OnException(exc =>
+        {
+            Application.Current.Trace(exceptionMessage, exc);
+        }).FireAndForget();
     }
 
     // Triggers event when property is changed
